BTween has no notion of a tween already running on a transform. Starting a second move or scale on the same transform lets both coroutines write the same property every frame, so it jitters. The older one can then snap the object back or fire its end callback late. An instant move (no delay, no duration) is also overwritten on the next frame by any tween still running. A newer tween of the same kind should replace the older one. Callers also need a way to stop, or finish at once, a transform's tweens and to ask whether any are running.

Today `Play` either applies the target at once, when there is neither delay nor duration, or starts `IEPlay` on the shared runner and forgets about it. Nothing records which transform a coroutine drives or which property it writes. The only way a tween stops early is the `t == null` check after the delay and on every frame, which covers destruction and nothing else.

That matters for how the class is used. The share panels slide a button to `new Vector3(0, -320, 0)` and back to `Vector3.zero` with 0.3 s moves, one of them carrying an end delegate. If the return move starts while the slide-out is still running, two coroutines each write `t.localPosition` every frame from their own `from`. The object flickers between two paths. The slide-out still reaches its `set(to)`, snaps to -320 and calls its delegate, even though the caller has already changed its mind. Whichever coroutine finishes last decides where the button ends up.

The instant path has the same flaw in a sharper form. One caller moves a transform to `(0, 200, 0)` over 0.3 s and elsewhere moves the same transform to `(0, -312, 0)` with duration 0. Suppose the instant move arrives 0.1 s into the longer one. `Play` sets -312 right away, but on the next frame the still-running coroutine writes `from + (to - from) * p` toward 200. At its end it sets exactly `(0, 200, 0)`. The instant move is lost. With the change, the running tween is stopped before the instant set, so the transform stays at -312.

So the rule I want is one tween per transform per property. I track two channels, position and scale. World and local moves share the position channel, since both end up writing the same position. Mixing them on one transform would be the worst fight of all, because each coroutine reads its own start in a different space. `Play` takes the channel. `Move` passes position in both branches and `Scale` passes scale. The first thing `Play` does is stop whatever runs on that transform and channel. It does this before the instant branch as well, because that branch is exactly where a leftover tween does the most harm.

A replaced tween does not get its end handler. This matches what already happens when the target is destroyed: the coroutine stops silently. Calling the old handler at the moment of replacement would be worse. The slide-out delegate would run right as the button starts moving back, which is the stale callback I am trying to remove. Callers who do want the old tween to finish can say so explicitly. For that I add a public `Kill(Transform t, bool complete = false)`. It stops both channels and, when `complete` is true, jumps each stopped tween to its target and calls its end handler. `IsTweening(Transform t)` answers whether anything is still running on a transform. Both names are new public API that callers call directly, so `Kill` is named in the header comment too.

For bookkeeping I use a small private `Tween` class holding the target, channel, setter, target value, end handler and the `Coroutine` handle, kept in a static `List<Tween>`. I chose this over a dictionary keyed by transform for two reasons. Unity's overloaded equality on destroyed objects makes transform keys awkward. And the list only ever holds a handful of entries, so a linear search costs nothing. This needs `System.Collections.Generic`, which the file does not import yet.

The entry is created in `Play` and handed to `IEPlay`, so the coroutine can remove exactly its own entry. It does so on both destruction exits and when it finishes normally. On the normal path it removes itself before `set(to)` and `end()`. That ordering is deliberate. An end handler that starts another tween on the same transform would otherwise find the finishing tween still registered and call `StopCoroutine` on the coroutine that is currently running the handler.

The runner needs care. `Inis` builds a fresh runner whenever Unity's null check says the old one is gone, and any coroutines on the old runner die with it. Their entries would linger forever. So `Inis` clears the list when it creates a new runner. That in turn means `Play` must fetch the runner before adding the new entry; otherwise recreating the runner would wipe the entry it just added. The stop helper only calls `StopCoroutine` when `runner != null`, so stale entries from a destroyed runner are dropped without touching a dead component. `IsTweening` returns false when there is no live runner or when `t` is null. That keeps it from matching entries whose targets were destroyed, which Unity's `==` would otherwise treat as equal to null.

The stop helper first collects the matching entries into a separate list and only then processes them. A completion handler run by `Kill(t, true)` may start or kill tweens and so modify the shared list, and iterating the shared list by index at that point could skip entries or run past its end. It also skips the completing `set` when `t` is null, since the setters dereference the transform.

Edge cases I checked. A tween with a delay and duration 0 still goes through the coroutine. It waits, skips the loop and then removes its entry, sets and ends as before. `StartCoroutine` finishes synchronously here only when there is no delay and `t` is already null, and on that path the coroutine has already removed its own entry. Therefore assigning `tween.routine` after the call is safe. `Kill` on a transform with nothing running simply finds nothing. Two tweens on different channels of one transform, such as a dialog scaling in while it moves, keep running side by side as they do now.

Callers keep compiling untouched. `Move` and `Scale` keep their signatures and defaults, `EndHandler` and `EaseType` are unchanged, and `Play` is private. The one behaviour a caller can notice is the intended one: overlapping tweens of the same kind no longer fight, and the older one's end handler no longer fires once it has been replaced.

A test should check the following. A second `Move` started mid-tween leaves the transform exactly at the second target after both durations have passed. The first tween's end handler is never called. An instant `Move` during a running tween sticks. `Kill(t, true)` sets the target and calls the handler exactly once, while `Kill(t)` calls neither. A scale tween survives a new position tween on the same transform. `IsTweening` turns false after the last tween ends, after `Kill`, and after the target is destroyed and a frame passes.

@@ -3,10 +3,13 @@
  * a hidden runner object that is created on first use and kept across scene loads. It waits out
  * the delay, then reads the start value and advances by Time.deltaTime each frame through the
  * chosen ease. It ends by setting the exact target and calling the end handler. If the transform
- * is destroyed, it stops without calling end.
+ * is destroyed, it stops without calling end. Each transform has one position tween and one scale
+ * tween at a time: starting another of the same kind stops the older one without calling its end,
+ * and Kill stops them from outside.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +38,31 @@
 
     private static Runner runner;
 
+    /// <summary>
+    /// Which property of the transform a tween drives. World and local moves share Position,
+    /// because both write the same position.
+    /// </summary>
+    enum Channel
+    {
+        Position,
+        Scale,
+    }
+
+    /// <summary>
+    /// A running tween, kept so that a newer tween or Kill can stop it.
+    /// </summary>
+    class Tween
+    {
+        public Transform target;
+        public Channel channel;
+        public Action<Vector3> set;
+        public Vector3 to;
+        public EndHandler end;
+        public Coroutine routine;
+    }
+
+    private static readonly List<Tween> active = new List<Tween>();
+
     private static Runner Inis
     {
         get
@@ -43,6 +71,8 @@
             // runner is created then.
             if (runner == null)
             {
+                // The old runner's coroutines died with it, so their entries are stale.
+                active.Clear();
                 var go = new GameObject("BTween");
                 go.hideFlags = HideFlags.HideInHierarchy;
                 UnityEngine.Object.DontDestroyOnLoad(go);
@@ -60,11 +90,11 @@
         // When isWorld is true, toLocalPos is treated as a world position.
         if (isWorld)
         {
-            Play(delay, t, () => t.position, v => t.position = v, toLocalPos, duration, ease, end);
+            Play(Channel.Position, delay, t, () => t.position, v => t.position = v, toLocalPos, duration, ease, end);
         }
         else
         {
-            Play(delay, t, () => t.localPosition, v => t.localPosition = v, toLocalPos, duration, ease, end);
+            Play(Channel.Position, delay, t, () => t.localPosition, v => t.localPosition = v, toLocalPos, duration, ease, end);
         }
     }
 
@@ -73,11 +103,55 @@
     /// </summary>
     public static void Scale(float delay, Transform t, Vector3 toScale, float duration, EaseType ease, EndHandler end)
     {
-        Play(delay, t, () => t.localScale, v => t.localScale = v, toScale, duration, ease, end);
-    }
-
-    static void Play(float delay, Transform t, Func<Vector3> get, Action<Vector3> set, Vector3 to, float duration, EaseType ease, EndHandler end)
-    {
+        Play(Channel.Scale, delay, t, () => t.localScale, v => t.localScale = v, toScale, duration, ease, end);
+    }
+
+    /// <summary>
+    /// 停止t上的所有动画；complete为true时直接跳到目标并调用结束回调
+    /// </summary>
+    public static void Kill(Transform t, bool complete = false)
+    {
+        Stop(t, Channel.Position, complete);
+        Stop(t, Channel.Scale, complete);
+    }
+
+    /// <summary>
+    /// t上是否还有未结束的动画
+    /// </summary>
+    public static bool IsTweening(Transform t)
+    {
+        if (t == null || runner == null)
+            return false;
+        foreach (var tween in active)
+        {
+            if (tween.target == t)
+                return true;
+        }
+        return false;
+    }
+
+    static void Stop(Transform t, Channel channel, bool complete)
+    {
+        // Handlers run below may start or kill tweens, so the matches are collected first.
+        var stopped = active.FindAll(tween => tween.target == t && tween.channel == channel);
+        foreach (var tween in stopped)
+        {
+            active.Remove(tween);
+            if (runner != null && tween.routine != null)
+                runner.StopCoroutine(tween.routine);
+            if (complete && t != null)
+            {
+                tween.set(tween.to);
+                if (tween.end != null)
+                    tween.end();
+            }
+        }
+    }
+
+    static void Play(Channel channel, float delay, Transform t, Func<Vector3> get, Action<Vector3> set, Vector3 to, float duration, EaseType ease, EndHandler end)
+    {
+        // 同一物体同类动画只保留最新的一个
+        Stop(t, channel, false);
         // 没有延迟和时长时立即完成
         if (delay <= 0 && duration <= 0)
         {
@@ -86,17 +160,24 @@
                 end();
             return;
         }
-        Inis.StartCoroutine(IEPlay(delay, t, get, set, to, duration, ease, end));
-    }
-
-    static IEnumerator IEPlay(float delay, Transform t, Func<Vector3> get, Action<Vector3> set, Vector3 to, float duration, EaseType ease, EndHandler end)
+        // The runner is fetched first, because creating a new one clears the list.
+        Runner host = Inis;
+        var entry = new Tween { target = t, channel = channel, set = set, to = to, end = end };
+        active.Add(entry);
+        entry.routine = host.StartCoroutine(IEPlay(entry, delay, t, get, set, to, duration, ease, end));
+    }
+
+    static IEnumerator IEPlay(Tween entry, float delay, Transform t, Func<Vector3> get, Action<Vector3> set, Vector3 to, float duration, EaseType ease, EndHandler end)
     {
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
         }
         if (t == null)
+        {
+            active.Remove(entry);
             yield break;
+        }
         // The start value is read after the delay, so changes made during the wait become the
         // tween's starting point.
         Vector3 from = get();
@@ -106,13 +187,18 @@
             yield return null;
             // 目标被销毁时静默停止
             if (t == null)
+            {
+                active.Remove(entry);
                 yield break;
+            }
             time += Time.deltaTime;
             // The final step is clamped to 1. With duration 0.5 and frames of 0.2, p goes 0.4,
             // 0.8, 1.
             float p = time >= duration ? 1f : time / duration;
             set(from + (to - from) * Evaluate(ease, p));
         }
+        // Unregistered before end runs, so a tween started from end does not stop this one.
+        active.Remove(entry);
         set(to);
         if (end != null)
             end();
